When a panel's transition moves it by a relative offset, setting its initial state more than once pushes the panel further each time. A panel at (0,0,0) with an offset of (5,0,0) sits at (5,0,0) after one run and (10,0,0) after the next, so one set up on every enable can drift away. Let the designer choose what the offset is measured from: the current position as today, the position remembered from the first time, or one typed in by hand. A script that moves the panel should be able to refresh the remembered position by calling RecordPosition(). Existing panels must behave as they do now.

The weak spot is the By branch of the Translate case. FromTo assigns parms.vec2 and To assigns parms.vec, so both name an absolute end position and can run any number of times with the same result. By assigns transform.localPosition + parms.vec, so its result depends on where the object already is. The comment there admits it: each run adds the offset again.

With numbers, an object at (0,0,0) whose transition holds a single By with vec (5,0,0) ends at (5,0,0) on the first run. Nothing puts it back, so the second run starts from (5,0,0) and ends at (10,0,0), and a third would reach (15,0,0). For a component whose purpose is to put a panel into a known state, that is the one kind of translation for which the state is not known.

How often this bites depends on When. START probably means one run in the object's life, where drift cannot arise unless something else triggers the work again. ENABLE reads as a run for every enable, and a panel that is switched off while it still carries the offset then gains another one when it comes back. If it is brought in again before being switched off, the opposite movement probably cancels the offset, which would make the drift intermittent and awkward to trace.

I don't want to change what By does by default. Some scene may rely on the accumulation, or simply on starting from wherever a script has left the panel. So this becomes a choice in the inspector, an enum in the style of State and When, with CURRENT_POSITION as both the zero value and the field's initial value. Panels saved without the field should then take that value and compute exactly the sum they compute today.

The main new choice is RECORDED_POSITION. The question is when to record. Awake is the obvious candidate, but an object that is instantiated and then placed by its creator would have the wrong position noted. Recording at the moment a By first needs a starting point is safer, because the first run then gives precisely the result of the present code: the current position plus the offset. Only later runs differ, and those are the ones that go wrong.

The second choice, FIXED_POSITION, covers panels where even the first run has no trustworthy starting point. A copy made from an instance that has already been moved is such a case: the private recorded values are probably not carried over, so the copy would note the offset position as its own starting point. A position typed into the inspector avoids the question. It starts as (0,0,0) and is read only when that choice is selected, so it has no influence on anyone who leaves the option alone.

The simplest implementation would make every By start from the chosen base, but that breaks lists with more than one translation. Take To with vec (2,0,0) followed by By with vec (5,0,0). Today the To places the object at (2,0,0) and the By takes it to (7,0,0), on every run, with no drift. Starting the By from a recorded (0,0,0) would give (5,0,0) and throw the To away. The same mistake would lose the first of two consecutive offsets.

So the base applies only to a By that has no translation before it in the list. A local flag, translated, starts false before the loop and turns true in each of the three Translate branches. A By that finds it true keeps using transform.localPosition, which at that point holds the previous entry's result. With two offsets of (5,0,0) and (0,3,0) from (0,0,0), the first run gives (5,3,0) as it does now; a second run gives (10,6,0) today and (5,3,0) again with the recorded base.

I also consider moving the object back to the base before the loop starts. That is shorter, but it would shift a panel whose transition contains only fades, which have no business touching the position, unless the list were scanned for offsets first. Resolving the start inside the By branch avoids the scan, and a list without a leading By never reads the base or records anything.

A recorded position can go stale. If a script moves the panel to a new home, the next leading By would pull it back to the old one, and since the value is local, giving the object another parent has a similar effect. That is why RecordPosition is public: it takes the present local position as the new base. It must be called while the offset is not applied; calling it with the panel at (5,0,0) after a run from (0,0,0) would make the next run end at (10,0,0). The comment on the method has to state that condition.

There is a limit I accept. The recorded value is a single position, not one per state. If m_InitialState is changed while the game runs and both transitions use offsets, both are measured from the same place. Keeping a position for each state would mean guessing which one the panel is really in, and the fixed position or a fresh RecordPosition call already gives the script author control over that situation.

The comments need to follow. The one in the By branch says that each run adds the offset again, which is then true only for the current position, so it should give the outcome for all three choices. The header and the comment above SetFromTransition should say where a leading offset starts and that entries apply in list order, since the translated flag makes no sense without that rule.

Tests should run the same transition twice and compare positions. With an offset of (5,0,0) from (0,0,0), the default must still give (5,0,0) then (10,0,0), and the recorded base (5,0,0) both times. A fixed position of (1,0,0) must give (6,0,0) wherever the object starts. Beyond that I would pin the To-then-By list at (7,0,0) under every choice, the pair of offsets, a fade-only list that leaves the position untouched, and a move to (20,0,0) followed by RecordPosition, after which the next run ends at (25,0,0).

@@ -4,7 +4,8 @@
  * state. SetFromTransition walks that transition's animation list, applying the final alpha for
  * sprite and text fades and the final local position for translations; it leaves other animation
  * types alone. Nothing happens when the object has no UIPanel or the transition has no animation
- * list.
+ * list. A relative (By) translation with no translation before it starts from the position that
+ * m_OffsetBase selects: the current one, a recorded one or a fixed one.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 		BROUGHT_IN = 1,
 	}
 	
+	// What a relative (By) translation is measured from
+	public enum OffsetBase
+	{
+		// wherever the object is at that moment, so each run adds the offset again
+		CURRENT_POSITION = 0,
+		// the position noted before the offset was first applied, or by RecordPosition
+		RECORDED_POSITION = 1,
+		// the position entered in m_FixedPosition
+		FIXED_POSITION = 2,
+	}
+
 	public enum When
 	{
 		START,
@@ -24,6 +36,15 @@
 
 	public State m_InitialState = State.DISMISSED;
 	public When m_WhenToSet = When.START;
+
+	// only matters for transitions that translate with mode By
+	public OffsetBase m_OffsetBase = OffsetBase.CURRENT_POSITION;
+
+	// local position, only used with OffsetBase.FIXED_POSITION
+	public Vector3 m_FixedPosition = Vector3.zero;
+
+	private bool m_HasRecordedPosition = false;
+	private Vector3 m_RecordedPosition = Vector3.zero;
 
 	// this is needed because of some weird overlapping between
 	// initial transition setting and transition completion callbacks
@@ -45,6 +66,37 @@
 		}
 	}
 
+	// Makes the present local position the one that RECORDED_POSITION measures from.
+	// Call this after moving or reparenting the object on purpose, while the offset is not
+	// applied to it. Without a call, the position is recorded the first time it is needed.
+	public void RecordPosition()
+	{
+		m_RecordedPosition = transform.localPosition;
+		m_HasRecordedPosition = true;
+	}
+
+	// The local position that a By translation is added to when no translation precedes it
+	protected Vector3 GetOffsetStart()
+	{
+		switch (m_OffsetBase)
+		{
+			case OffsetBase.RECORDED_POSITION:
+			{
+				if (!m_HasRecordedPosition)
+				{
+					RecordPosition();
+				}
+				return m_RecordedPosition;
+			}
+
+			case OffsetBase.FIXED_POSITION:
+				return m_FixedPosition;
+
+			default:
+				return transform.localPosition;
+		}
+	}
+
 	protected void SetInitialState()
 	{
 		UIPanel panel = GetComponent<UIPanel>();
@@ -63,7 +115,9 @@
 		}
 	}
 	
-	// Set the visuals to the supplied transitions final state
+	// Set the visuals to the supplied transitions final state. Entries are applied in list order,
+	// so a By translation that follows another translation adds to that one's result. Only a By
+	// with no translation before it starts from the position chosen by m_OffsetBase.
 	protected void SetFromTransition(EZTransition transition)
 	{
 		if ((null == transition) ||
@@ -71,6 +125,9 @@
 		{
 			return;
 		}
+
+		// true once an entry of this list has placed the object
+		bool translated = false;
 
 		for (int i = 0; i < transition.animationTypes.Length; ++i)
 		{
@@ -114,16 +171,23 @@
 					if (EZAnimation.ANIM_MODE.FromTo == parms.mode)
 					{
 						transform.localPosition = parms.vec2;
+						translated = true;
 					}
 					else if (EZAnimation.ANIM_MODE.To == parms.mode)
 					{
 						transform.localPosition = parms.vec;
+						translated = true;
 					}
 					else if (EZAnimation.ANIM_MODE.By == parms.mode)
 					{
-						// By is relative, so each run adds the offset again. A position of (0,0,0)
-						// with vec (5,0,0) ends at (5,0,0), and a second run moves it to (10,0,0).
-						transform.localPosition = transform.localPosition + parms.vec;
+						// By is relative. With CURRENT_POSITION each run adds the offset again: a
+						// position of (0,0,0) with vec (5,0,0) ends at (5,0,0), and a second run
+						// moves it to (10,0,0). With RECORDED_POSITION the second run ends at
+						// (5,0,0) too, and with FIXED_POSITION every run ends at
+						// m_FixedPosition + vec.
+						Vector3 start = translated ? transform.localPosition : GetOffsetStart();
+						transform.localPosition = start + parms.vec;
+						translated = true;
 					}
 				}
 				break;
